On the road check screen, the north, east, elevation and azimuth can belong to a different station than the one in the entry field. After a successful check, typing another station leaves the old values in place. So does a check that is refused as out of range, or one that yields no result. Someone reading coordinates off the device in the field can take the wrong point for the right one. The four values should only appear while they match the entered station, and be blank otherwise, including when the screen opens.

The four value fields are written in exactly one situation at the moment: at the end of `check_Click`, when the calculation has returned an array. Nothing takes them away again. Every other way out of that handler, and every keystroke in the station entry, leaves whatever the last good check put there. The screen therefore shows a station and a set of coordinates side by side with nothing guaranteeing that they belong together.

Take a road with `StartStation` 0 and `EndStation` 500. I enter 120 and press Check, and the fields show the point for 120. I then change the entry to 300 and do not press yet: the entry reads 300 and the coordinates are still those of 120. If I enter 700 and press, the out-of-range alert appears, and once it is dismissed the values for 120 are still sitting under an entry of 700. The null branch is worse, because it returns without a message; its own comment says the previous values stay on screen. A user there has no hint that the press achieved nothing.

What I want is a simple rule: the values are visible only while the entry means the station they were worked out for. That needs the fragment to know which station that is, so I keep the parsed number in a field, `shownStation`, with NaN standing for nothing shown. The road itself is still asked for on every press, so this adds no copy of road data that could go out of date.

The smallest fix would be to blank the fields in the two failing branches only. That deals with 700 and with the null result, but not with the commonest case, where someone has typed a new station and glances at the numbers before pressing. The other extreme is to recalculate on every keystroke. I do not want that: it would fetch the road and run the calculation for each partial number, and the range alert would either pop up while the user is typing or need a second, silent path. Check stays the one action that produces values, and typing can only remove them.

For the typing side I listen to `TextChanged` on the station entry. Blanking on every event would be cruder than necessary, because the event also fires when text is replaced by code, and a distance entry may well tidy its own text when it loses focus. So the handler parses the entry again and compares it with `shownStation`. If the number is the same, the values stay. With 120 shown, an entry of 120.0 keeps them, while 120.5 blanks them. Deleting the last digit of 120 gives 12, which blanks them as well, and typing the 0 back does not restore them; another press is needed. I find that acceptable, since the fields never claim anything untrue.

The comparison is an exact one between two doubles. That is sound here because both sides come from the same parse of the same entry, not from separate arithmetic. An emptied entry that parses to NaN compares unequal to everything, so it blanks the values without a special case. The only explicit NaN test is on `shownStation`, to skip the work when nothing is on screen.

In `check_Click` I clear once, before the road is fetched, instead of in each branch. The refused entry, the null result and even a calculation that throws then all end with blank fields, and a branch introduced later cannot forget to do it. This matters even with the typing handler in place: the road can differ between two presses, so the same 120 that succeeded before may be refused now without the text having changed. The range test, the alert and the silent return on null keep their behaviour. I have no suitable message for the null case, and reusing the out-of-range text would tell the user something false; blank fields are at least honest.

With the new lines the example reads differently. 120 and Check gives the same four values as before, through the same invariant formatting and in the same order. Changing the entry to 300 blanks them at the first keystroke that alters the number. Entering 700 and pressing shows the alert over blank fields, and they are still blank after it closes.

Opening the screen needs care too. `RoadActivity` creates the fragment and keeps it in a field, so the same instance is probably shown more than once, and `shownStation` would survive from an earlier visit. `InitConfig` already empties the station entry, so that is the natural place to blank the values and reset the remembered station with it. I should not depend on whether `InitConfig` or `InitViews` runs first; clearing twice is harmless, so either order works.

The new subscription must be undone like the existing one. `DestroyEvents` guards `check` against views that were never found, and `station` comes from the same lookup, so it gets the same test. The comments describing a single Click handler and the previous values remaining on screen would become false, so they have to change along with the behaviour. The two events that `RoadActivity` subscribes to keep their names and types, so nothing is required of it.

Two things rest on the custom views and still have to be checked. `DistanceEditText` is probably a regular `EditText` underneath, which is where `TextChanged` comes from. And the entry already accepts an empty `DistanceText`, but I am inferring that `DistanceTextView` and `AngleTextView` take an empty string equally well and show nothing for it. If the entry rounds its own text on losing focus, the parsed number could shift slightly and blank a fresh result, so that is worth trying on a device with a long decimal.

A test should pin down the pairing and not only the formatting. With a 0 to 500 road: 120 fills the four fields; 120.0 keeps them; 120.5 blanks them; 0 and 500 are still accepted; 500.01 gives the alert and leaves blanks. A null result after a good check must leave blanks with no message, and so must a second press on an unchanged entry when the road has become shorter than it. Finally, leaving and reopening the screen must start blank, and after teardown neither handler should fire.

@@ -2,7 +2,9 @@
  * Takes a station typed by the user on an already computed road and shows the north, east,
  * elevation and azimuth that PlateauService.roadService works out for it. The road is fetched from
  * the OnGetRoadPoco subscriber on each Check press, so this fragment holds no road state of its
- * own. The Click handler attached in InitViews is removed again in DestroyEvents.
+ * own. It does remember the station behind the values on screen, and blanks those values as soon as
+ * the entry means another station. The handlers attached in InitViews are removed again in
+ * DestroyEvents.
  */
 using Android.Content;
 using Android.Views;
@@ -33,13 +35,24 @@
         DistanceEditText station;
         Button check;
 
+        /// <summary>
+        /// Station that the values on screen were worked out for, as parsed from the entry. NaN
+        /// while the four value fields are blank.
+        /// </summary>
+        double shownStation = double.NaN;
+
         protected override void DestroyEvents()
         {
-            // check is assigned only in FindViews; the null test lets teardown run even if the
-            // views were never found.
+            // check and station are assigned only in FindViews; the null tests let teardown run
+            // even if the views were never found.
             if (check != null)
             {
                 check.Click -= check_Click;
+            }
+
+            if (station != null)
+            {
+                station.TextChanged -= station_TextChanged;
             }
         }
 
@@ -71,23 +84,32 @@
         {
             OnShowTitle?.Invoke(Resources.GetString(Resource.String.roadDefineCheck));
 
+            // The same fragment can be opened again, so values from an earlier visit go together
+            // with the entry they belonged to.
             station.DistanceText = "";
+            ClearTarget();
         }
 
         protected override void InitViews()
         {
             check.Click += check_Click;
+            station.TextChanged += station_TextChanged;
         }
 
         private void check_Click(object sender, EventArgs e)
         {
             BaseMiscMethods.HideKeyboard(context, Activity.CurrentFocus);
 
+            // Cleared before anything can fail: the road may have changed since the last press, so
+            // even an unchanged entry can be refused now.
+            ClearTarget();
+
             RoadPoco road = OnGetRoadPoco?.Invoke();
-            var checkStation = ValueParseMethods.DoubleParse(station.DistanceText.Trim());
+            var checkStation = ReadStation();
 
             // Both bounds are inclusive: with StartStation 0 and EndStation 500, entries 0 and 500
-            // pass, while 500.01 or an entry that parses to NaN shows the out-of-range alert.
+            // pass, while 500.01 or an entry that parses to NaN shows the out-of-range alert and
+            // leaves the value fields blank.
             if (double.IsNaN(checkStation) || checkStation < road.StartStation || checkStation > road.EndStation)
             {
                 BasePopupMethods.AlertOK(context, Resource.String.checkStationOutRange);
@@ -96,12 +118,38 @@
 
             double[] target = PlateauService.roadService.CalcRoadStationCentralPillar(road, checkStation);
 
-            // A null result returns without any message and leaves the previous values on screen.
+            // A null result returns without any message; the value fields stay blank.
             if (target == null)
             {
                 return;
             }
 
+            ShowTarget(checkStation, target);
+        }
+
+        private void station_TextChanged(object sender, EventArgs e)
+        {
+            // Compared as numbers, so 120 and 120.0 count as the same station. Both sides come
+            // from the same parse, which makes the exact comparison safe; an entry that parses to
+            // NaN never matches and blanks the values.
+            if (double.IsNaN(shownStation) || ReadStation() == shownStation)
+            {
+                return;
+            }
+
+            ClearTarget();
+        }
+
+        private double ReadStation()
+        {
+            return ValueParseMethods.DoubleParse(station.DistanceText.Trim());
+        }
+
+        /// <summary>
+        /// Puts a result on screen and remembers the station it belongs to.
+        /// </summary>
+        private void ShowTarget(double targetStation, double[] target)
+        {
             // Elements 0 to 3 of the result go to north, east, elevation and azimuth in that
             // order; InvariantCulture keeps a dot as the decimal separator whatever the device
             // locale.
@@ -109,6 +157,21 @@
             east.DistanceText = target[1].ToString(System.Globalization.CultureInfo.InvariantCulture);
             elevation.DistanceText = target[2].ToString(System.Globalization.CultureInfo.InvariantCulture);
             azimuth.AngleText = target[3].ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            shownStation = targetStation;
+        }
+
+        /// <summary>
+        /// Blanks the four value fields and forgets the station they belonged to.
+        /// </summary>
+        private void ClearTarget()
+        {
+            north.DistanceText = "";
+            east.DistanceText = "";
+            elevation.DistanceText = "";
+            azimuth.AngleText = "";
+
+            shownStation = double.NaN;
         }
     }
 }
